Pointer hover feedback in the settings menu is incomplete. Tabs and unselected rows get a faint highlight when the pointer rests on them, but the Close button and the - / + step buttons give no sign that they can be clicked. This matters most for the selected row, which gets no hover highlight at all. The pointer can sit on its + without any visible response. Hovering a step button or Close should visibly light it up, but only while it can actually be clicked. Hit testing and click behaviour stay as they are.

Draw already takes an optional pointer and uses it for two kinds of hover feedback. A tab under the pointer that is not current gets a rectangle at entrance × 0.07 in the accent blue. A row under the pointer that is not selected gets the same wash through ClippedRectangle, provided its label is visible. The hit map also registers three more clickable things. Each step row gets a minus and a plus target at priority + 1. The Close target sits at priority 50. None of these three is ever drawn differently when the pointer is over it.

The step buttons are where this hurts. Someone tuning a number usually has that row selected, and the row-level hover is skipped for the selected row. So the pointer can rest exactly on the + hit rectangle (valueX + valueWidth − unit × 0.045, y + 0.006, unit × 0.038 wide) and the frame looks the same as with no pointer at all. Close is similar. Its padded target reaches 0.006 above and below the text, but the text stays accent-coloured whether or not the pointer is on it.

I want the hover visuals to use exactly the rectangles the hit map uses, so what lights up is what a click will hit. Today the step rectangles are built inline inside the _hitMap.Add calls, and the Close rectangle is built inline too. I will compute minusTarget and plusTarget once, next to valuePanel, from the same valueX, y, valueWidth and rowGap values. I will also compute closeTarget once, from closeArea with the same padding. The hit map then receives these same objects. The clickable areas do not move, because the arithmetic is unchanged. Both the step drawing and the Close drawing can then test the pointer against them. A small PointerOver helper wraps the HasValue-and-Contains check that the tab and row hover code writes out by hand.

A hover highlight should appear only when the target really is clickable. A Close button that glows while a key is being captured, or before the panel has faded in past 0.75, would suggest something that is not true. For Close I pull the existing condition (state.Open && !state.CapturingKey && panelFade > 0.75f) into closeActive. That one flag then gates both the hit target and the hover. For the step glyphs, the drawing block already requires !state.CapturingKey, labelVisible and FitsVertically(minus). So I add state.Open && entrance > 0.75f, which matches the row's hit-map condition. A closing menu, or a row still sliding in, therefore shows no step hover.

I considered reusing the row hover approach, with one wash over the whole row. It would not tell the user which end of the value panel is the button, and it would not help the selected row. I also considered only changing the glyph colour. The glyphs are narrow (unit × 0.025), though, so a faint backing over the full hit rectangle makes the clickable size obvious. The backing goes through ClippedRectangle against scrollArea, like every other row fill. It is drawn after the value panel and before the value text. The value text is narrowed to sit between the buttons, so it stays unobscured.

Here are example values. With the pointer on the + of a fully entered, selected step row, the current code draws the glyph in Ink(1, 49, 183, 245) and nothing behind it. The new code draws the plus target at alpha (int)(0.16 × 255) = 40 in the accent blue, and draws the "+" in 244, 248, 251. With the pointer on Close once the panel is fully faded in, the current code draws accent text only. The new code first fills closeTarget at alpha (int)(0.1 × 255) = 25, then draws the text in ink. While capturing a key, closeActive is false, so the text stays accent and no target is added, just as before.

Callers see no API change. Draw keeps its signature, HandMenuRow is untouched, and TryHitTest returns the same hits for the same points because the target rectangles and priorities are identical. The comment above the Close hit target needs updating to mention the hover. I also add a short comment on the shared step target rectangles.

A test with a recording graphics stub should pin down a few things. A pointer over plusTarget of an open, entered row produces the extra rectangle and the white glyph, and no pointer produces neither. A capturing or not-yet-faded menu draws no Close highlight. The hit targets keep their old rectangles and priorities, so TryHitTest at the minus, plus and Close centres returns the same HandMenuHit as before.

@@ -267,6 +267,13 @@
                     RectangleF valuePanel = new RectangleF(valueX,
                         y + 0.006f, valueWidth - unit * 0.007f,
                         rowGap - 0.016f);
+                    // The - and + targets sit at each end of the value panel. Hit testing and the
+                    // hover highlight share these rectangles.
+                    RectangleF minusTarget = new RectangleF(
+                        valueX, y + 0.006f, unit * 0.038f, rowGap - 0.016f);
+                    RectangleF plusTarget = new RectangleF(
+                        valueX + valueWidth - unit * 0.045f, y + 0.006f,
+                        unit * 0.038f, rowGap - 0.016f);
                     // Unselected content covered by the moving highlight is skipped, so neighbours
                     // don't show through it mid-animation.
                     if (selectedRow || !OverlapsVertically(valuePanel, selectionRow))
@@ -294,15 +301,10 @@
                                 priority);
                             if (rows[index].HasStepButtons)
                             {
-                                _hitMap.Add(new RectangleF(
-                                    valueX, y + 0.006f,
-                                    unit * 0.038f, rowGap - 0.016f),
+                                _hitMap.Add(minusTarget,
                                     new HandMenuHit(HandMenuHitKind.Row, index, -1),
                                     priority + 1);
-                                _hitMap.Add(new RectangleF(
-                                    valueX + valueWidth - unit * 0.045f,
-                                    y + 0.006f, unit * 0.038f,
-                                    rowGap - 0.016f),
+                                _hitMap.Add(plusTarget,
                                     new HandMenuHit(HandMenuHitKind.Row, index, 1),
                                     priority + 1);
                             }
@@ -353,9 +355,22 @@
                         {
                             if (labelVisible)
                             {
-                                Text(graphics, "-", minus,
+                                // A hovered - or + gets a faint backing and a white glyph, but only
+                                // once it is clickable, matching the hit targets above.
+                                bool stepsActive = state.Open && entrance > 0.75f;
+                                bool overMinus = stepsActive && PointerOver(pointer, minusTarget);
+                                bool overPlus = stepsActive && PointerOver(pointer, plusTarget);
+                                if (overMinus)
+                                    ClippedRectangle(graphics, minusTarget, scrollArea,
+                                        Ink(entrance * 0.16f, 49, 183, 245));
+                                if (overPlus)
+                                    ClippedRectangle(graphics, plusTarget, scrollArea,
+                                        Ink(entrance * 0.16f, 49, 183, 245));
+                                Text(graphics, "-", minus, overMinus ?
+                                    Ink(entrance, 244, 248, 251) :
                                     Ink(entrance, 49, 183, 245), _small);
-                                Text(graphics, "+", plus,
+                                Text(graphics, "+", plus, overPlus ?
+                                    Ink(entrance, 244, 248, 251) :
                                     Ink(entrance, 49, 183, 245), _small);
                             }
                         }
@@ -433,15 +448,21 @@
                 RectangleF closeArea = new RectangleF(
                     panelX + panel.Width - line - unit * 0.18f, panelY + 0.844f,
                     unit * 0.18f, 0.028f);
-                Text(graphics, closeKey + "  CLOSE", closeArea, accent, _small,
+                // The Close target is padded 0.006 above and below its text and carries the
+                // highest priority. It becomes clickable once the panel is 75% faded in, and only
+                // then does hovering it highlight the target and whiten the text.
+                RectangleF closeTarget = new RectangleF(
+                    closeArea.X, closeArea.Y - 0.006f,
+                    closeArea.Width, closeArea.Height + 0.012f);
+                bool closeActive = state.Open && !state.CapturingKey && panelFade > 0.75f;
+                bool overClose = closeActive && PointerOver(pointer, closeTarget);
+                if (overClose)
+                    graphics.DrawRectangle(closeTarget, Ink(panelFade * 0.1f, 49, 183, 245));
+                Text(graphics, closeKey + "  CLOSE", closeArea, overClose ? ink : accent, _small,
                     GTA.TextAlignment.Right | GTA.TextAlignment.SingleLine);
-                // The Close target is padded 0.006 above and below its text and carries the
-                // highest priority. It becomes clickable once the panel is 75% faded in.
-                if (state.Open && !state.CapturingKey && panelFade > 0.75f)
-                {
-                    _hitMap.Add(new RectangleF(
-                        closeArea.X, closeArea.Y - 0.006f,
-                        closeArea.Width, closeArea.Height + 0.012f),
+                if (closeActive)
+                {
+                    _hitMap.Add(closeTarget,
                         new HandMenuHit(HandMenuHitKind.Close, 0, 0), 50);
                 }
                 complete = true;
@@ -496,6 +517,11 @@
         private static bool OverlapsVertically(RectangleF a, RectangleF b)
         {
             return a.Top < b.Bottom && a.Bottom > b.Top;
+        }
+
+        private static bool PointerOver(Nullable<PointF> pointer, RectangleF area)
+        {
+            return pointer.HasValue && area.Contains(pointer.Value);
         }
 
         /// <summary>
